The level-start tests check the coin target, the day text and whether the tutorial runs only for one level each. Level one and level 3 each live in a single long scenario, and both copy the same setup for the level-start object. Nothing runs the same start-of-day checks side by side for several levels. Nothing checks that taps on the tutorial's page area are ignored once a later level has hidden the tutorial. The level should be a simple option of the setup, so the shared checks can run per level and new levels can be added as one more data row.

Today both level tests build the start of a day by hand. The level-one test calls Host.Basics, adds a sound object, zeroes Cone1, makes two "Text" objects with Host.Many and adds a StartGame with btnType 1 on a "LevelStart" object. The level-3 test repeats the Texts and StartGame lines almost word for word. It first sets AppController.Levels and AppController.SelectedLevels to 3, and it declares texts together with the days and signs arrays. The level-one test never sets the level at all. It relies on whatever Host.Basics leaves behind, which is probably level 1.

So the level is really the one input that separates the two scenarios, yet it is not an input anywhere. The coin target and the shown text appear only inside each long scenario. Level one expects 350 and texts[0]; level 3 expects 650 and texts[1]. The tutorial-versus-play outcome also appears there: level one shows the tutorial and keeps play hidden, while level 3 hides the tutorial and opens play and hud. These checks sit among assertions about stock refill, day markers, signs and the start button. To check another level, someone would have to copy a whole scenario again.

I want the level to become an option of the setup. A small helper, StartLevel(int level), sets both level fields, makes the two texts, adds the level-start StartGame with btnType 1 and returns the texts. It does not call Host.Basics itself. The level-one test has to zero Cone1 after Basics and before StartGame exists, so that the refill to 10 shows. If the helper called Basics, it would probably undo that, or push the zeroing into an awkward callback. Keeping Basics with the caller keeps the present order of the level-one test: Basics, sound object, Cone1, then the level start, then the tutorial.

With the helper in place, a [Theory] can run the start-of-day checks per level. The file already imports Xunit, so [Theory] and [InlineData] need nothing new. Each row gives the level, the expected target and the index of the text that should show. The two rows come straight from numbers the file already asserts: (1, 350, 0) and (3, 650, 1). For level 1 the theory expects TargetCoins 350, texts[0] active and texts[1] inactive, the tutorial active, and play and hud inactive. For level 3 it expects 650, texts[1] active and texts[0] inactive, the tutorial inactive, and play and hud active. The text check uses 1 - shown for the other index, which holds for the two-text layout the helper builds.

The hud check needs some care. In the level-one scenario, hud is only asserted after the tutorial is finished. Tutorial() creates it inactive, and it should stay inactive until the end page is tapped. In the level-3 scenario, hud is asserted active right after Engine.Step, before any tap. So asserting that hud.activeSelf equals level != 1 right after the step matches both existing scenarios. The theory also adds the "SoundObject" with GamePlaySound for every row, as the level-one test does. The tutorial's first page carries an AudioSource and the tutorial ends by setting the gameplay volume, so the sound object probably has to exist when the tutorial runs. Adding it at level 3 as well should do no harm.

I also considered making the theory cover the Cone1 refill. But nothing in the file says whether the refill depends on the level, so I would be inventing an expectation. The refill check stays in the level-one scenario only. The day markers, the signs and the start button likewise stay in the level-3 scenario. They need extra objects and components that the per-level check does not need.

The second gap is the tutorial pages at a later level. Tutorial() puts both page buttons at (0, 0) under the tutorial root, Page1 active and Page2 inactive. At level 3 the root ends up inactive, but no test taps there afterwards. Taps should not reach pages whose parent is hidden. If they did, Page1 would swap itself for Page2 behind the player's back, and a later tap could run the end page and touch play and hud. A new fact starts level 3, builds the tutorial and steps once. It then taps (0, 0) and expects the tutorial still inactive, pages[0] still active and pages[1] still inactive, and play and hud still active. That pins down that a hidden tutorial swallows no input.

The two existing scenarios then use the helper. In the level-one test, the two lines that make texts and add StartGame become one call, StartLevel(1). That also sets the level to 1 explicitly instead of trusting the default. This tightens the test and loosens nothing. In the level-3 test, the line that set both level fields and the texts-and-StartGame lines become StartLevel(3). The days and signs declarations move to their own line. StartGame is still the first component added after Basics, ahead of the RandomSelector, the OnStart and the start button. The order of components that matters for the step stays as it is. The comment above that block still correctly describes the 650 target and the day and sign counts.

Two examples show the effect. Under the present lines, checking level 2 would mean a third hand-built scenario with its own texts and StartGame. Under the new lines it is one more InlineData row once its target is known. A tap at (0, 0) after a level-3 start is not exercised at all today. Under the new lines it must leave pages[0] active, pages[1] inactive, and play and hud open.

The file's header comment describes what the file checks and how Tutorial() lays out its pages. It should also say that StartLevel sets the level before adding the level-start object. It should say that the start-of-day checks also run per level, and that at a later level a tap on the hidden tutorial pages must change nothing. Otherwise the comment would undersell the file and say nothing of the helper the tests now share.

No production code changes, and every existing assertion stays. The level-one and level-3 scenarios keep all their checks, and the skip-tutorial test is untouched. The new cases only use members the file already calls in the same way: Host.Basics, Host.Make, Host.Many, Host.Add, Host.Tap, Engine.Step, AppController.Levels, AppController.SelectedLevels and AppController.TargetCoins, the StartGame and GamePlaySound components, and the tutorial, play and hud fields that Tutorial() fills.

@@ -3,7 +3,9 @@
  * texts show, the tutorial pages, the start button that opens play, and SkipTutorial with the
  * tutorial's first tap. Tutorial() builds a root with two page buttons at the same point, the
  * second inactive, so the same tap at (0, 0) reaches whichever page is active. Later levels are
- * expected to skip the tutorial and show play at once.
+ * expected to skip the tutorial and show play at once. StartLevel(level) sets the level before
+ * adding the level-start object, so the start-of-day checks also run per level, and at a later
+ * level a tap on the hidden tutorial pages is expected to change nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,15 @@
         return new[] { first, last };
     }
 
+    /// <summary>Sets the level and adds the level-start object (StartGame 1) with two texts, which it returns.</summary>
+    GameObject[] StartLevel(int level)
+    {
+        AppController.Levels = AppController.SelectedLevels = level;
+        GameObject[] texts = Host.Many("Text", 2);
+        Host.Add<StartGame>(Host.Make("LevelStart"), s => { s.btnType = 1; s.Texts = texts; });
+        return texts;
+    }
+
     [Fact]
     public void LevelOneRefillsStockSetsTheTargetAndRunsTheTutorial()
     {
@@ -37,8 +48,7 @@
         Host.Add<GamePlaySound>(Host.Make("SoundObject"));
         // Cone1 is zeroed first so the refill to 10 can be seen.
         AppController.Cone1 = 0;
-        GameObject[] texts = Host.Many("Text", 2);
-        Host.Add<StartGame>(Host.Make("LevelStart"), s => { s.btnType = 1; s.Texts = texts; });
+        GameObject[] texts = StartLevel(1);
         GameObject[] pages = Tutorial();
         Engine.Step(0.1f);
         Assert.Equal(10, AppController.Cone1);
@@ -62,9 +72,8 @@
         Host.Basics();
         // At level 3 the target is expected to be 650, against 350 at level one, and exactly three
         // of the eight day markers and only sign index 2 are expected to show.
-        AppController.Levels = AppController.SelectedLevels = 3;
-        GameObject[] texts = Host.Many("Text", 2), days = Host.Many("Day", 8, active: false), signs = Host.Many("Sign", 8, active: false);
-        Host.Add<StartGame>(Host.Make("LevelStart"), s => { s.btnType = 1; s.Texts = texts; });
+        GameObject[] texts = StartLevel(3);
+        GameObject[] days = Host.Many("Day", 8, active: false), signs = Host.Many("Sign", 8, active: false);
         Host.Add<RandomSelector>(Host.Make("Days"), r => { r.ObjType = 2; r.SubObjects = days; });
         Host.Add<OnStart>(Host.Make("Sign"), o => { o.Type = 3; o.RespectiveObjects = signs; });
         GameObject parent = Host.Make("StartScreen"), shutter = Host.Make("Shutter", active: false), shut = Host.Make("Shut");
@@ -87,6 +96,39 @@
         Host.Tap(3, 3);
         Assert.False(parent.activeSelf || shut.activeSelf || own.activeSelf);
         Assert.True(shutter.activeSelf && d.activeSelf && home.activeSelf && canvas.activeSelf && hudTexts.All(t => t.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(1, 350, 0)]
+    [InlineData(3, 650, 1)]
+    public void EachLevelSetsItsTargetShowsItsTextAndChoosesTutorialOrPlay(int level, int target, int shown)
+    {
+        Host.Basics();
+        Host.Add<GamePlaySound>(Host.Make("SoundObject"));
+        GameObject[] texts = StartLevel(level);
+        Tutorial();
+        Engine.Step(0.1f);
+        Assert.Equal(target, AppController.TargetCoins);
+        Assert.True(texts[shown].activeSelf && !texts[1 - shown].activeSelf);
+        // Only level one runs the tutorial; later levels open play and the hud at once.
+        Assert.Equal(level == 1, tutorial.activeSelf);
+        Assert.Equal(level != 1, play.activeSelf);
+        Assert.Equal(level != 1, hud.activeSelf);
+    }
+
+    [Fact]
+    public void LaterLevelIgnoresTapsOnTheHiddenTutorialPages()
+    {
+        Host.Basics();
+        StartLevel(3);
+        GameObject[] pages = Tutorial();
+        Engine.Step(0.1f);
+
+        // The tutorial is hidden, so a tap where its pages sit swaps nothing and play stays open.
+        Host.Tap(0, 0);
+        Assert.False(tutorial.activeSelf);
+        Assert.True(pages[0].activeSelf && !pages[1].activeSelf);
+        Assert.True(play.activeSelf && hud.activeSelf);
     }
 
     [Fact]
